When the catalog market settings have no "ExternalWebCatalogDisplayName", or only whitespace, the external web catalog entry gets no readable label even though its address is known. It should show the catalog's host name instead, and a configured name should have stray surrounding spaces removed.

The catalog view takes its Name from GetExternalWebCatalogDisplayNameAsync. Today that method casts the "ExternalWebCatalogDisplayName" token of the catalog market settings straight to string. A missing key gives null, and a value such as "  " or "" comes back as it is. Either way the entry is left with an empty label while the same settings object may still hold a usable "ExternalWebCatalogUrl". Text from the settings is also shown exactly as served, including any leading or trailing spaces.

I want the label to fall back to something a user recognises. The address is already in the same settings object, and its host is a short, readable name. So I read the catalog market settings once, trim the display name, and use the host of "ExternalWebCatalogUrl" when the trimmed name is empty. I could call GetExternalWebCatalogUrlAsync for the fallback, but that would make a second trip through the cache lookup, and if that lookup missed, a second load. Reading both keys from the one JObject avoids this. For the host I use a small private helper built on Uri.TryCreate with UriKind.Absolute, so a null, relative or malformed address simply gives null and throws nothing.

Edge cases: if the settings failed to load, settings is null, both reads give null, and the result stays null as before. If the name is missing and the address is relative or missing too, the result is still null. The one change a caller sees when a name is configured is that surrounding whitespace is gone. GetExternalWebCatalogUrlAsync and the other accessors stay as they are. A test should pin down three cases: a present name is trimmed, a missing name falls back to the host, and a missing name with a relative address gives null.

For example, with settings {"ExternalWebCatalogUrl":"https://www.example.com/catalog"} and no display name, the method returns null today and "www.example.com" afterwards. With {"ExternalWebCatalogDisplayName":" Web shop "}, it returns " Web shop " today and "Web shop" afterwards.

@@ -104,8 +104,16 @@
         public static async Task<string> GetExternalWebCatalogUrlAsync() =>
             (string)(await GetCatalogMarketSettingsAsync())?["ExternalWebCatalogUrl"];
 
-        public static async Task<string> GetExternalWebCatalogDisplayNameAsync() =>
-            (string)(await GetCatalogMarketSettingsAsync())?["ExternalWebCatalogDisplayName"];
+        /// <summary>
+        /// The label of the external web catalog, trimmed; a missing or blank setting falls back to
+        /// the host of "ExternalWebCatalogUrl", and to null when that is missing or not absolute.
+        /// </summary>
+        public static async Task<string> GetExternalWebCatalogDisplayNameAsync()
+        {
+            var settings = await GetCatalogMarketSettingsAsync();
+            var displayName = ((string)settings?["ExternalWebCatalogDisplayName"])?.Trim();
+            return string.IsNullOrEmpty(displayName) ? GetHostName((string)settings?["ExternalWebCatalogUrl"]) : displayName;
+        }
 
         /// <summary>
         /// The web catalog page of a product ("{0}" in the setting takes the product number).
@@ -196,6 +204,12 @@
             return string.IsNullOrEmpty(error) && data != null ? JObject.Parse(Encoding.UTF8.GetString(data)) : null;
         }
 
+        /// <summary>
+        /// The host of an absolute address, used as a readable label; null for a missing or relative one.
+        /// </summary>
+        private static string GetHostName(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.Host : null;
+
         #endregion
     }
 }
